The community web page can show the wrong content. The view model is shared for the life of the app, and the refresh window only looks at how much time has passed. Opening a second community page soon after the first therefore leaves the first one on screen. The same window can also leave the page without a token after a quick retry or after the model data is cleared, and can hold back the load after a failed one. The requested page should always be the one shown. Reopening the same, properly loaded page within the window should still not reload it.

The load path has one gate. LoadDataInternalAsync asks NeedsToRefresh whether the given number of seconds has gone by and returns at once if not. Everything that makes the page correct sits behind that gate, including the assignment of CommunityPageUrl from GetCommunityWebPageUrl and the assignment of ValidationToken from UserData. The gate knows about time only. It has no idea which page the last load was for.

That would be harmless if each visit had its own view model, but this one is registered as a single instance, so the same object serves every community page in a session. The child path arrives through TransferredData and changes between visits, while LastRefreshTime carries over from whichever page was loaded before. A time stamp earned by one page ends up throttling another.

A concrete case makes it plain. Suppose the window is 60 seconds, a figure I pick only for illustration. The user opens the page with the child path "forum", a token is present, and CommunityPageUrl ends in "mobile/forum". Ten seconds later the user goes back and opens "events". Under the present lines LoadCompleted becomes true, NeedsToRefresh probably says no because only ten seconds have passed, and the method returns. CommunityPageUrl still ends in "mobile/forum", so the user asked for events and gets the forum.

The same early return causes trouble in two other spots. RetryAsync sets ValidationToken to null and then calls the shared method with 1 second. If the last successful load was less than a second ago, the method returns before it fetches the token again, and the page is left with none. ClearModelData also sets the token to null but leaves the time stamp alone, so a Load that follows inside the window returns early and the token stays null.

There is a third, quieter problem. The comments promise that a failed load does not block the next one, because LastRefreshTime is only stamped when a token was found. That holds when nothing has succeeded recently. If a load succeeds, a retry a few seconds later finds a blank token and shows the error, the stamp from the earlier success is still there. The next Load is then judged against that older success and may be throttled while the error screen is up.

All of these have one cause: the model remembers when it last loaded but not what it has loaded. So I keep that second fact, the URL of the page whose last load succeeded, in _loadedPageUrl. The time window then applies only when the requested URL equals that value. If they differ, or nothing counts as loaded, the load goes ahead without consulting the clock.

I considered resetting LastRefreshTime when new transferred data arrives instead. It looks smaller, but it would also reload when the user reopens the same page with the same path, which defeats the window. It would also do nothing for the cleared token or the failed load. Dropping the window altogether would fix every case, yet it would reload the web page on each visit, and the window clearly exists to avoid that. Comparing URLs keeps the saving where it is valid and removes it where it is wrong.

The comparison uses the full URL rather than the raw child path, because the full URL is what the page is given. It is ordinal, since paths can be case-sensitive on the server and treating "Forum" and "forum" as the same page could bring back the very problem I am removing. The worst an ordinal comparison can do is one extra load. The URL is built once per load and handed on, so the value compared, shown and remembered is the same string.

When a load starts, _loadedPageUrl goes to null, and it is set again only beside the LastRefreshTime stamp, once a token has been found. The order matters. Say "forum" loads, then "events" is opened with no token: CommunityPageUrl now ends in "mobile/events" and the error is up. If the remembered URL still said "mobile/forum", returning to the forum within the window would look fresh and be skipped, with the wrong URL and the error still in place. Clearing it first means the next Load runs whichever page it is for. It also covers an exception thrown partway through, for instance while the close label is being set, because the page is then not counted as loaded.

Retry no longer goes through the gate at all. It has just thrown the token away, so the only sensible continuation is to fetch it again, and a one-second limit protects nothing of value here. A caller would notice that two retries in quick succession both do the work. The work is a handful of property assignments plus whatever the web view does in response, so I accept that in exchange for never leaving the page without a token.

ClearModelData forgets the loaded page along with the token. Running the earlier example with it: "forum" loads, the data is cleared, and "forum" is opened again ten seconds later. Today the early return leaves ValidationToken null. With the new lines _loadedPageUrl is null, it differs from the requested URL, and the token is read from UserData again. And in the first example, "events" differs from the remembered forum URL, so CommunityPageUrl moves to "mobile/events" and LoadCompleted ends up false, as after any successful load.

With the gate moved out, the rest of the load contains nothing asynchronous; its only await is on Task.CompletedTask. I make the loading part a plain void method, and LoadDataAsync and RetryAsync return a completed task in the same way ClearModelData does. An exception would now leave these two methods directly instead of through the returned task; the commands probably await them inside an async lambda, where both look the same, but that is worth a quick check. I also assume that NeedsToRefresh only compares LastRefreshTime with the span. If it does anything beyond that, a changed page and a retry would skip it, so that should be confirmed too.

Some things I leave alone on purpose. A token that is renewed in UserData while the same page is fresh is still picked up only when the window ends, as now. The error text, the error screen flag and the order in which the busy flag goes on and off within a load stay as they stand. The public properties keep their names and their setters, so the registration of the view model and the page's bindings are not affected.

Tests should pin the sequences rather than single calls, because each fault needs two steps. Two different paths within the window must give the second URL, and the same path twice must leave LastRefreshTime unchanged the second time. A retry immediately after a success must end with a token, as must a load after the data is cleared. Finally, a success on one path, a tokenless attempt on another and a return to the first with the token back must show the first URL with ShowErrorScreen false.

@@ -1,10 +1,12 @@
 /*
  * Shows a community web page whose path under the base URI's "mobile/" segment arrives through
  * TransferredData, together with the user's validation token and a translated close-button label.
- * Load and Retry share LoadDataInternalAsync, which refreshes only when NeedsToRefresh allows it
- * for the given seconds. LastRefreshTime is stamped only when a token was found, so a failed load
- * does not block the next one. The close command pops back with IAppSettingsPageViewModel as the
- * target type, and ClearModelData clears the token.
+ * Load shows the requested page at once when it is not the page that was loaded last; for the
+ * same page it refreshes only when NeedsToRefresh allows it for the given seconds. Retry always
+ * loads. The loaded URL is forgotten when a load starts and is remembered, together with
+ * LastRefreshTime, only when a token was found, so a failed load does not block the next one.
+ * The close command pops back with IAppSettingsPageViewModel as the target type, and
+ * ClearModelData clears the token and forgets the loaded page.
  */
 using SyreRa.Components.MarkupExtensions;
 using SyreRa.Core.Entities.Constants;
@@ -31,6 +33,8 @@
 		private string _communityPageUrl;
 		private string _closeButtonText;
 		private string _childUrl;
+		// URL of the page whose last load succeeded, or null when no page counts as loaded.
+		private string _loadedPageUrl;
 
 		public CommunityWebViewPageViewModel(IAnalyticsService analyticsService, IMessageDialogService dialogService, IUserDataHelper userDataHelper, INavigationHelper navigationHelper) : base(analyticsService, dialogService, userDataHelper, navigationHelper)
 		{
@@ -95,35 +99,62 @@
 		public ICommand PopReadOnlyWebViewPage { get; }
 
 		/// <summary>
-		/// LoadCompleted is set true first; LoadDataInternalAsync sets it back to false only after
-		/// a successful load, so it stays true after a throttled return or a blank token.
-		/// </summary>
-		private async Task LoadDataAsync(int secondsToRefresh)
+		/// LoadCompleted is set true first; LoadCommunityPage sets it back to false only after a
+		/// successful load, so it stays true when the page is still fresh or the token is blank.
+		/// </summary>
+		private Task LoadDataAsync(int secondsToRefresh)
 		{
 			LoadCompleted = true;
 
-			await LoadDataInternalAsync(secondsToRefresh);
-		}
-
-		/// <summary>
-		/// The token is cleared, and the 1-second window lets a retry reload as soon as a second
-		/// has passed since the last successful load.
-		/// </summary>
-		private async Task RetryAsync()
+			var requestedPageUrl = GetCommunityWebPageUrl();
+
+			if (IsLoadNeeded(requestedPageUrl, secondsToRefresh))
+			{
+				LoadCommunityPage(requestedPageUrl);
+			}
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// The token is cleared, so a retry always loads the requested page again; an early return
+		/// would leave the page without a token.
+		/// </summary>
+		private Task RetryAsync()
 		{
 			LoadCompleted = true;
 			ValidationToken = null;
-			await LoadDataInternalAsync(1);
-		}
-
-		private async Task LoadDataInternalAsync(int secondsToRefresh)
-		{
-			if (!NeedsToRefresh(TimeSpan.FromSeconds(secondsToRefresh)))
-				return;
-
+			LoadCommunityPage(GetCommunityWebPageUrl());
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// The view model is shared by all community pages, so the refresh window only counts for
+		/// the page that was loaded last. Any other page has to be loaded right away.
+		/// </summary>
+		private bool IsLoadNeeded(string requestedPageUrl, int secondsToRefresh)
+		{
+			// Paths can be case-sensitive on the server, so the comparison is ordinal.
+			if (!string.Equals(requestedPageUrl, _loadedPageUrl, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			return NeedsToRefresh(TimeSpan.FromSeconds(secondsToRefresh));
+		}
+
+		/// <summary>
+		/// Shows the given page with the user's current token, or the error screen without one.
+		/// </summary>
+		private void LoadCommunityPage(string pageUrl)
+		{
 			IsBusy = true;
 
-			CommunityPageUrl = GetCommunityWebPageUrl();
+			// No page counts as loaded until this load has succeeded.
+			_loadedPageUrl = null;
+
+			CommunityPageUrl = pageUrl;
 
 			ValidationToken = UserData.ValidationToken;
 
@@ -131,8 +162,8 @@
 			// becomes "Close"; other platforms use the translation as it is.
 			CloseButtonText = ClientConstants.BuildConfiguration.Platform == BuildPlatforms.Android ? System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(TranslateExtension.GetValue("Close")) : TranslateExtension.GetValue("Close");
 
-			// With no token, the error is shown and LastRefreshTime is left unchanged, so the next
-			// Load tries again instead of being throttled.
+			// With no token, the error is shown and no page counts as loaded, so the next Load
+			// tries again even if an earlier load succeeded within the refresh window.
 			if (ValidationToken.IsBlank())
 			{
 				ShowErrorMessage("Please check your connection or try again later.");
@@ -145,12 +176,11 @@
 
 			// Only a load that found a token counts as a refresh for NeedsToRefresh.
 			LastRefreshTime = DateTime.UtcNow;
+			_loadedPageUrl = pageUrl;
 
 			LoadCompleted = false;
  
 			IsBusy = false;
-
-			await Task.CompletedTask;
 		}
 
 		private async Task PopReadOnlyWebViewPageAsync()
@@ -161,6 +191,8 @@
         protected override Task ClearModelData()
         {
 			ValidationToken = null;
+			// Without its token the page has to be loaded again, however recent the last load is.
+			_loadedPageUrl = null;
 			return Task.CompletedTask;
         }
 
